The production list shows each row's start date and its weekday, but not the week it falls in. Production is planned by week, so the user has to work out the week from the date by hand, which is error-prone around New Year. Show the ISO week of the start date in its own read-only column, "Uge", right after the weekday. Include the year the week belongs to, so that sorting the column gives chronological order. Leave it blank when there is no valid start date. Users with a saved column layout from before should get the column too.

The grid derives one thing from `mps_plan_start_data` today, and that is the weekday. `InitializeRow` parses the value, and if that succeeds it writes the result of `GlobalFunctions.GetDayNameThisDateDanish` into the `DayText` cell. Nothing in that block works out a week. A planner who thinks in weeks therefore has a date and a day name, and has to do the rest by hand.

The natural place for the answer is another computed column next to `DayText`, filled in the same block, because the parsed date is already at hand there. I don't want to append the week to the day name itself. That would change what `DayText` shows today, and sorting on the combined text would sort by day name first, which is useless for finding a week.

The text should be year and week, for example `2025-11`, and not just the week number. A bare `1` or `53` is ambiguous as soon as the list spans a New Year, and text sorting would put `10` before `2`. With the year first and the week padded to two digits, plain text order is also chronological order. That matters here, because the layout reset ends by setting `HeaderClickAction.SortMulti`, so users are expected to sort by clicking headers.

The year has to be the one the week belongs to, which is not always the year of the date. An ISO week runs from Monday to Sunday and belongs to the year that contains its Thursday. So I move the date to the Thursday of its own week and take both year and week from that day. The week is then `(thursday.DayOfYear - 1) / 7 + 1`.

Two dates show why this matters. For 30 December 2024, a Monday, the present code writes the day name and nothing more. The new code moves three days forward to 2 January 2025, which is day 2 of the year, and gives `2025-01`. For 1 January 2021, a Friday, it moves one day back to 31 December 2020, which is day 366, and gives `2020-53`. Using the date's own year would have produced `2024-01` and `2021-53`, both wrong and both sorted badly.

I considered `Calendar.GetWeekOfYear` with the first-four-day-week rule and Monday as the first day. It is known to return 53 for some late December days that ISO puts in week 1, so it needs the same move to Thursday anyway, and it gives no year. Newer runtimes have an `ISOWeek` class, but a form like this probably targets the .NET Framework, where that class does not exist. Three lines of `DateTime` arithmetic work on either and need no new import.

The weekday index needs care, since `DayOfWeek` counts Sunday as 0. Adding 6 and taking the remainder by 7 gives Monday 0 and Sunday 6, so a Sunday moves three days back and stays in the week that is ending. The move is never more than three days in either direction. The extreme `DateTime` values do not overflow either, because the first representable day is a Monday and the last one is a Friday.

A missing or unparsable start date makes `TryParse` return false. `DayText` is simply not written in that case, and I leave that as it is. For the week I write an empty string instead, so that a row which is initialised again after its date has been cleared does not keep an old week. I compute the week before the day name, so an exception from the day-name lookup cannot prevent the week from being filled.

The less obvious part is the saved layout. After the defaults are set, the reset calls `ultragrid.sel_displaylayout` with the form's `Name`, which probably loads a layout the user has stored. A layout stored before this column existed knows nothing of it, and loading it may well discard unbound columns it does not contain. Those users would then never see the week, and writing to the missing cell would throw inside the block that also colours the row.

For that reason the column setup goes into a small method that I can call twice. The first call takes the column's place in the normal sequence. The second comes after `sel_displaylayout` and runs only if the column is no longer there. If a user hides the column and saves, the stored layout contains it as hidden, so the check finds it and respects that choice. `InitializeRow` also checks that the column exists before writing, in case rows are initialised while a layout is being loaded. Whether the grid does that still has to be checked, but the guard costs next to nothing.

The layout kept in `df_grid_display` is captured before `sel_displaylayout`, after the first setup call, so it includes the week. The column chooser should therefore have it in its default layout without further work. The key also has to go into both `show_columns` and `fill_columns`, directly after `DayText`. I keep it in that order because the shared helper may depend on the sequence.

Placing the week after `DayText` gives it position 5 and moves every later column one step to the right, so `locked_by` goes from 12 to 13. The comment on the reset method states these numbers, so it has to follow, and so does the file's opening comment, which names the computed cells. The column is disabled for editing like `DayText`, because any typed value would be overwritten the next time the row is initialised.

For callers nothing changes in how the form is created. The production menu opens it with `new Produktion.mps_table_form(false)`, and the constructor is not involved. What users notice is the extra column and the shift to the right. The day name, the status colouring and the sort key keep their present code.

A test should pin down the week text at the year boundaries: `2025-01` for 30 December 2024, `2020-53` for 1 January 2021, and an ordinary date such as 12 March 2025 giving `2025-11`. A Sunday is worth including, because the weekday index is easiest to get wrong there. On the grid itself, it is worth checking that an empty start date gives an empty cell with the row still coloured, and that a layout stored without the column still ends up showing it.

@@ -4,7 +4,7 @@
  * double-clicks. The grid's InitializeLayout event runs the layout reset. That reset builds the
  * columns, hands them to the shared ultragrid helpers and stores the layout in df_grid_display,
  * which the column chooser handler later receives. InitializeRow turns the bound mps_status,
- * ordre_nr and mps_plan_start_data values into the StatusTxt, StatusSort, DayText and
+ * ordre_nr and mps_plan_start_data values into the StatusTxt, StatusSort, DayText, WeekText and
  * ordre_nr_text cells and colours each row by its status. A double-click on a row in the first tab
  * switches to the second tab and loads data through a connection opened for that call.
  */
@@ -40,8 +40,8 @@
         /// <summary>
         /// Rebuilds the column layout of the grid's first band and can run more than once, so each
         /// added column is guarded by an Exists check. colnhelper sets VisiblePosition in order:
-        /// StatusTxt gets 1, annex_no 2, the start date 3, DayText 4, and so on up to locked_by at
-        /// 12. StatusSort gets no position.
+        /// StatusTxt gets 1, annex_no 2, the start date 3, DayText 4, WeekText 5, and so on up to
+        /// locked_by at 13. StatusSort gets no position.
         /// </summary>
         private void grid_mps_reset_displaylayout()
         {
@@ -114,6 +114,12 @@
             gridBand.Columns["DayText"].CellAppearance.TextHAlign = HAlign.Center;
             gridBand.Columns["DayText"].CellActivation = Activation.Disabled;
 
+            // WeekText is computed from the start date as well. Its position is kept, because the
+            // column may have to be set up again after a saved layout has been loaded below.
+            colnhelper += 1;
+            int week_position = colnhelper;
+            setup_week_column(gridBand, week_position);
+
 
 
             colnhelper += 1;
@@ -202,7 +208,7 @@
             var show_columns = new[]
                 {
                      "StatusTxt", "annex_no","StatusTxt",
-                    "mps_plan_start_data","DayText", "item_number","item_name","quantity",
+                    "mps_plan_start_data","DayText", "WeekText", "item_number","item_name","quantity",
                     "quantity_finish","quantity_done", "mps_desc", "ordre_nr_text", 
                      "locked_by"
                 };
@@ -210,7 +216,7 @@
             var fill_columns = new[]
                 {
                      "StatusTxt", "annex_no",  
-                    "mps_plan_start_data","DayText", "item_number","item_name","quantity",
+                    "mps_plan_start_data","DayText", "WeekText", "item_number","item_name","quantity",
                     "quantity_finish","quantity_done", "mps_desc", "ordre_nr_text", 
                      "locked_by", "fill_col" 
                 };
@@ -226,6 +232,11 @@
             // This is the layout that the column chooser handler receives as df_grid_display.
             df_grid_display = ultragrid.get_displaylayout(grid_mps_table_list);
             ultragrid.sel_displaylayout(grid_mps_table_list, Name);
+
+            // A layout saved before WeekText existed does not contain the column and may remove
+            // it. A layout that contains it, shown or hidden, is left as the user saved it.
+            if (!gridBand.Columns.Exists("WeekText"))
+                setup_week_column(gridBand, week_position);
 
             // Set after the helper calls, so multi-column header sorting is the value in effect
             // when the method returns.
@@ -298,10 +309,18 @@
 
             try
             {
-                // An empty or unparsable start date leaves DayText unset; the status colouring
-                // below still runs.
-                if (DateTime.TryParse(Convert.ToString(e.Row.Cells["mps_plan_start_data"].Value),
-                        out DateTime start_date))
+                // An empty or unparsable start date leaves DayText unset and WeekText empty; the
+                // status colouring below still runs.
+                bool has_start_date = DateTime.TryParse(
+                    Convert.ToString(e.Row.Cells["mps_plan_start_data"].Value),
+                    out DateTime start_date);
+
+                // The column can be missing while a layout saved without it is being loaded.
+                if (e.Row.Band.Columns.Exists("WeekText"))
+                    e.Row.Cells["WeekText"].Value =
+                        has_start_date ? get_iso_week_text(start_date) : "";
+
+                if (has_start_date)
                     e.Row.Cells["DayText"].Value =
                         GlobalFunctions.GetDayNameThisDateDanish(start_date);
                 // The colouring shares a try block with the day-name lookup, so an exception from
@@ -364,6 +383,44 @@
                     ex, "is_archive: " + _is_archive);
             }
         }
+        /// <summary>
+        /// Adds the WeekText column when the band lacks it and gives it its default caption, width
+        /// and position. InitializeRow fills the cells, so the user cannot edit them.
+        /// </summary>
+        private static void setup_week_column(UltraGridBand gridBand, int position)
+        {
+            if (!gridBand.Columns.Exists("WeekText"))
+                gridBand.Columns.Add("WeekText");
+            gridBand.Columns["WeekText"].Header.Caption = "Uge";
+            gridBand.Columns["WeekText"].Style = ColumnStyle.Default;
+            gridBand.Columns["WeekText"].CellDisplayStyle = CellDisplayStyle.FormattedText;
+            gridBand.Columns["WeekText"].DataType = typeof(string);
+            gridBand.Columns["WeekText"].Hidden = false;
+            gridBand.Columns["WeekText"].Header.VisiblePosition = position;
+            gridBand.Columns["WeekText"].Width = 70;
+            gridBand.Columns["WeekText"].CellAppearance.TextHAlign = HAlign.Center;
+            gridBand.Columns["WeekText"].CellActivation = Activation.Disabled;
+        }
+
+        /// <summary>
+        /// Returns the ISO 8601 week of a date as year and two-digit week, so that text order is
+        /// also chronological order. For example, 12 March 2025 gives "2025-11". The year is the
+        /// one the week belongs to: 30 December 2024 gives "2025-01" and 1 January 2021 gives
+        /// "2020-53".
+        /// </summary>
+        private static string get_iso_week_text(DateTime date)
+        {
+            // DayOfWeek starts with Sunday as 0. Here Monday is 0 and Sunday is 6.
+            int day_index = ((int) date.DayOfWeek + 6) % 7;
+
+            // An ISO week belongs to the year that contains its Thursday, so both the year and
+            // the week number are taken from that day.
+            DateTime thursday = date.AddDays(3 - day_index);
+            int week = (thursday.DayOfYear - 1) / 7 + 1;
+
+            return thursday.Year + "-" + week.ToString("00");
+        }
+
         private void grid_mps_table_list_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
